A client of the ad.ext.azure.com API stops working once its access token expires. The token is renewed when someone asks for it, but requests keep going out with the one obtained at construction, so a long-lived client has to be thrown away and built again.

Requests should always carry a token that is current when the request is started, with no change to the subclasses. Construction should still obtain a token straight away and fail there if it can't. A later renewal may block the call that needs it and surface its failure there. Simultaneous callers should share one renewal.

The class has two things that depend on the access token, and only one of them follows it. The RestToken getter compares ExpirationDateTime with DateTimeOffset.Now and requests a new token when the cached one has run out. RestApiClient, on the other hand, is a plain field that each constructor fills once with new RestApiCalls(RestToken.Token, _httpClientFactory, false). That call passes the token's text at that moment, and nothing in these lines assigns the field again afterwards.

Take a client constructed at 10:00 with no supplied token, where the response has expires_in of "3600". ExpirationDateTime is probably derived from ExpiresIn, so the token A obtained then lapses at about 11:00. At 11:05 GetRestToken goes through the getter, finds A expired and returns a fresh token B. A subclass that sends a request at 11:05 reads the RestApiClient field and still gets the instance built with A. The service should reject that request, although the object is perfectly able to obtain a valid token.

The second constructor makes this window shorter. If a caller passes in a token that expires at 10:20 and constructs the client at 10:00, the token is accepted because it is still in the future, and RestApiClient is bound to it for good. That client has twenty useful minutes, however long the renewed tokens would last. Reusing a supplied token is a sensible feature, so the remedy is to let the client move on from it, not to refuse it.

Subclasses such as the password policy and user settings clients reach the API through RestApiClient.GetAsync and its relatives, reading the member for each call. That gives me a natural place to act: if RestApiClient becomes a property, every one of those reads can check the token first. The name, type and protected visibility stay, so those expressions compile as they are. A subclass that assigned the field would no longer compile; the calls I know of only read it, but a quick search should confirm that before merging.

Inside the property I read RestToken and compare the result with _restApiClientToken, the token object the present RestApiCalls was built from. If they are the same reference, the existing instance is returned; otherwise a new one is built and remembered along with its token. Comparing references is enough because a renewal always creates a new AuthorizationToken. I assign _restApiClientToken only after the new RestApiCalls exists, so an exception while building it leaves the old pairing in place and the next read tries again.

I considered building a fresh RestApiCalls on every read, which would need no extra field for the token. I prefer to keep one instance per token, because today a client uses a single instance and I don't want to change what its construction costs per request. Pushing a new token into the existing instance would be another route, but that depends on RestApiCalls offering such an operation, and it could alter a request that is already under way. Replacing the instance leaves a request that started with the old one alone.

With 10:00 and 11:05 again, the new lines behave like this. Reads up to the expiry get A from RestToken, which matches _restApiClientToken, so the same RestApiCalls comes back and no token request is made. At 11:05 the getter stores B, B is not the same reference as A, and the property builds a RestApiCalls with B before the request is sent. In the supplied-token case the same switch happens on the first read after 10:20.

Construction keeps its present character. It still reads RestToken, so missing or expired tokens lead to a blocking request right there, and a failure still comes out wrapped in an AggregateException. It also still builds the RestApiCalls immediately, which means that anything its constructor objects to is noticed as early as today. Since the two constructors differ only in the supplied token, the shorter one now passes null to the longer one. The null check in the getter already treats that as having no token, and the pairing of client and token is then set up in just one constructor.

Renewal during use has consequences for concurrency. If several threads share a client, each of them may now find the token expired at the same moment, and without coordination each would request its own token and race to replace the client. I therefore put the expiry check and the request under one lock, _tokenLock, and let the property hold the same lock while it compares and rebuilds. The property calls the getter while holding it, which is safe because a C# lock can be taken again by the thread that owns it.

Blocking on a task inside a lock deserves a second look. The waiting thread holds _tokenLock while the lambda runs through Task.Run, and that lambda only reads the credential fields and calls OAuth2Utils, which has no access to this private lock object. So the request cannot end up waiting for its own caller. Other threads do wait until the renewal ends, which is what lets them share the result. If it fails, _token is not overwritten, the lock is released by the exception, and the next caller makes its own attempt.

What a subclass author will notice is that reading RestApiClient can now block and can throw the AggregateException from a failed renewal, where previously only construction or an explicit token read could do so. I say this in the property's documentation, together with the advice to read it for every request. I am not adding a safety margin before the expiry: a token that lapses while a request is travelling can still be refused, and choosing a margin would change which supplied tokens are accepted.

A test needs a small subclass that exposes RestApiClient and a way to answer the token request, probably through a fake IHttpClientFactory. It should pin down that two reads with an unexpired token return the same instance, and that a read after expiry returns a different one carrying the new token. It should also check that two threads reading after expiry cause a single token request, and that a supplied unexpired token causes none at construction.

@@ -1,9 +1,10 @@
 /*
  * Shared base for clients of the main.iam.ad.ext.azure.com API. It stores a tenant's app
  * credentials and refresh token, trades them for an access token through OAuth2Utils, and caches
- * that token until its expiration time. The constructor builds a RestApiCalls instance with that
- * token. Subclasses build URLs from AdExtAzureUrl, attach GenerateHeadersForRequest to each call
- * and block on the returned task.
+ * that token until its expiration time. RestApiClient hands out a RestApiCalls instance carrying
+ * that token and replaces the instance whenever the token has been renewed. Subclasses build URLs
+ * from AdExtAzureUrl, read RestApiClient and attach GenerateHeadersForRequest for each call, and
+ * block on the returned task.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,7 +29,13 @@
         private readonly string _refreshToken;
         private readonly string _tenantId;
         private AuthorizationToken _token;
-        protected RestApiCalls RestApiClient;
+
+        // The client handed out by RestApiClient and the token it was built with.
+        private RestApiCalls _restApiClient;
+        private AuthorizationToken _restApiClientToken;
+
+        // Guards _token, _restApiClient and _restApiClientToken.
+        private readonly object _tokenLock = new object();
 
         private readonly System.Net.Http.IHttpClientFactory _httpClientFactory;
 
@@ -38,16 +45,9 @@
             string cspApplicationSecret,
             string partnerAdminRefreshToken,
             System.Net.Http.IHttpClientFactory httpClientFactory)
+            : this(tenantId, cspApplicationId, cspApplicationSecret, partnerAdminRefreshToken, null, httpClientFactory)
         {
-            _httpClientFactory = httpClientFactory;
-            _tenantId = tenantId;
-            _cspApplicationId = cspApplicationId;
-            _cspApplicationSecret = cspApplicationSecret;
-            _refreshToken = partnerAdminRefreshToken;
-            // Reading RestToken here runs its getter, so with no cached token the constructor
-            // itself makes a blocking token request. The fields above must be assigned first
-            // because the getter reads them.
-            RestApiClient = new RestApiCalls(RestToken.Token, _httpClientFactory, false);
+            // With no supplied token, the constructor called above makes a blocking token request.
         }
 
         public AdExtAzureRestApiClientBase(
@@ -65,34 +65,66 @@
             _refreshToken = partnerAdminRefreshToken;
             // Setting _token before RestApiClient is built lets an unexpired supplied token be
             // reused without a network call. An expired or null one is replaced by a fresh
-            // request.
+            // request, which blocks the constructor. The fields above must be assigned first
+            // because the RestToken getter reads them.
             _token = restToken;
-            RestApiClient = new RestApiCalls(RestToken.Token, _httpClientFactory, false);
+            _restApiClientToken = RestToken;
+            _restApiClient = new RestApiCalls(_restApiClientToken.Token, _httpClientFactory, false);
         }
 
         protected AuthorizationToken RestToken
         {
             get
             {
-                // The cached token is returned only while its ExpirationDateTime is in the future;
-                // otherwise the getter falls through and overwrites _token.
-                if (_token != null && _token.ExpirationDateTime > DateTimeOffset.Now)
+                // The lock spans the check and the request, so callers that find the token expired
+                // at the same time wait for one renewal instead of each requesting their own.
+                lock (_tokenLock)
                 {
+                    // The cached token is returned only while its ExpirationDateTime is in the
+                    // future; otherwise the getter falls through and overwrites _token.
+                    if (_token != null && _token.ExpirationDateTime > DateTimeOffset.Now)
+                    {
+                        return _token;
+                    }
+
+                    // Blocks the caller until the token request finishes, and a failure surfaces
+                    // wrapped in an AggregateException. A missing access_token throws
+                    // NullReferenceException, and a non-numeric expires_in makes int.Parse throw.
+                    JObject restToken = Task.Run(async () => await OAuth2Utils.GetAADTokenFromRefreshToken(_tenantId,
+                        ResourceUrl, _cspApplicationId, _cspApplicationSecret, _refreshToken, _httpClientFactory)).Result;
+                    _token = new AuthorizationToken()
+                    {
+                        Token = restToken["access_token"].ToString(),
+                        ExpiresIn = int.Parse(restToken["expires_in"].ToString())
+                    };
+
                     return _token;
                 }
+            }
+        }
 
-                // Blocks the caller until the token request finishes, and a failure surfaces
-                // wrapped in an AggregateException. A missing access_token throws
-                // NullReferenceException, and a non-numeric expires_in makes int.Parse throw.
-                JObject restToken = Task.Run(async () => await OAuth2Utils.GetAADTokenFromRefreshToken(_tenantId,
-                    ResourceUrl, _cspApplicationId, _cspApplicationSecret, _refreshToken, _httpClientFactory)).Result;
-                _token = new AuthorizationToken()
+        /// <summary>
+        /// Client carrying the access token that is current at the time of reading. Read it for
+        /// every request instead of keeping the instance. When the token has expired, reading it
+        /// blocks on a token request and throws if that request fails.
+        /// </summary>
+        protected RestApiCalls RestApiClient
+        {
+            get
+            {
+                lock (_tokenLock)
                 {
-                    Token = restToken["access_token"].ToString(),
-                    ExpiresIn = int.Parse(restToken["expires_in"].ToString())
-                };
+                    AuthorizationToken token = RestToken;
+                    // A renewal always creates a new AuthorizationToken, so a different reference
+                    // means that the present client still carries the old token.
+                    if (!ReferenceEquals(token, _restApiClientToken))
+                    {
+                        _restApiClient = new RestApiCalls(token.Token, _httpClientFactory, false);
+                        _restApiClientToken = token;
+                    }
 
-                return _token;
+                    return _restApiClient;
+                }
             }
         }
 
